A custom property only knows its current value. Once something assigns a new one, the value it started with is gone, so a property list cannot tell users which entries they changed or offer to put one back. We want each property to remember a default: the starting value, unless the creator supplies a different one. It should report whether the current value differs, restore the default on request (but never for a read-only property), and let the current value become the new default once settings are saved. Existing construction and assignment must behave as they do today.

The class is a holder for one named value plus the metadata a property list displays. The shortest constructor stores the incoming object in `objValue`, and the comment on `Value` says the setter replaces that stored object as given. There is one slot for the value and no second one, so the first assignment after construction destroys the starting value for good.

That matters because of what the class is for. A property list normally marks entries that have been altered and lets the user return one to its default. Both need a baseline to compare with, and the only object that sees the starting value of every property is this one. If it does not keep that value, each screen that builds a list has to keep a parallel table of originals, keyed by name or Guid, and hold it in step.

Take a property built with the value 30 and then assigned 45. Under the present lines `Value` gives 45, and nothing on the object says it was ever 30. Under the new lines `Value` still gives 45, but `DefaultValue` gives 30, `IsModified` is true, `CanReset` is true if the property is not read-only, and `ResetValue` puts 30 back and returns true. A second call to `ResetValue` then returns false, because there is nothing left to undo.

The baseline is captured in the shortest constructor, next to the assignment of `objValue`. The constructors chain, as the header comment says, so every longer overload passes through that one. Setting the new field there covers all existing ways of creating a property at once, and no existing constructor signature has to move. Callers who know nothing of defaults simply get the starting value as theirs.

The starting value is not always the right default, though. A screen that loads saved settings creates the property with the saved value, and the factory default is something else. For that I add one more overload at the long end of the chain, taking the default as its last argument. A property created with value 45 and default 30 is modified from the outset, and resetting it gives 30. This keeps the pattern in which each longer overload calls the next shorter one and sets one more field; here it overwrites the baseline that the shortest constructor has just captured.

I considered a settable `DefaultValue` in place of the extra constructor. It would be shorter, but it would let any holder of the property move the baseline to an arbitrary object at any time, and the class otherwise fixes most of its descriptive data at construction. The one legitimate later move I can see is after the values have been saved, when the current value is the new baseline. `AcceptValue` expresses exactly that and nothing wider, so `DefaultValue` itself stays without a setter.

The comparison uses the static `object.Equals`, not `==`. The value is held as `object`, so `==` would compare references, and two separately boxed integers holding 30 would count as different. A user who types the old number back in would then still see the entry marked as changed. The static method also copes with null on either side, which is necessary because the field may hold null: a property that starts as null and receives a string is modified, and resetting it gives null again.

Equality is strict about type, and I want that. If the property starts with the integer 30 and someone assigns the string "30", the two are not equal, so it counts as modified. The descriptor that wraps this class reports the property's type from the current value's runtime type, falling back to `object` for null, so that assignment really does change how the entry behaves. Restoring the integer also restores the type the descriptor reports.

There is a limit worth stating. The default is kept as a reference, not a copy. If the value is a mutable object and someone changes it in place, both fields point at the same object and `IsModified` stays false. Copying arbitrary objects is not something this class can do safely for a type it does not know, so I leave that as it is and say so in the comment on the field. Strings, numbers, enums and other immutable values, which are probably the usual content of such a list, are not affected.

Read-only needs a decision. A user must not be able to alter a read-only entry by resetting it, so `CanReset` is false while `ReadOnly` is true, and `ResetValue` then leaves the value alone and returns false. I prefer a false result to an exception, because a list can offer the command loosely and nothing breaks. The flag can be flipped after construction, so `CanReset` is computed on each read and not stored; clearing the flag makes the reset available again without further work.

I do not make the `Value` setter respect the flag. Code may assign to a read-only property today, for instance to refresh a computed entry, and refusing that would break a caller who is right. Such a property can therefore be modified and not resettable at the same moment. That is why `IsModified` and `CanReset` are two members: one describes the data, the other says whether a user may act on it. `AcceptValue` ignores the flag for the same reason, since it leaves the value itself untouched.

Some comments have to move with the code. The header lists what can change after construction and says omitted fields keep their initializer defaults; the default value is an exception to the second and an addition to the first. The remark on `guidId` speaks of the two longest constructors, which becomes three. The comments on `ReadOnly` and `Value` each gain a sentence, because one now governs resetting and the other now has a counterpart that assignment leaves alone.

For the rest of the program this is purely additive. The descriptor reads the name, description, category, flags and value and assigns `Value`, and it gets the same results as before. Whether the list shows altered entries or offers a reset depends on the descriptor passing those questions on to this class, which still has to be checked and is a follow-up of its own. The new overload takes one argument more than the longest existing one, so no present constructor call can bind to it by accident.

Tests should pin down the round trip from 30 to 45 and back, including the returned true and then false. They should cover a separately supplied default, a null start, an equal value assigned as a fresh box, and a string assigned over an integer. A read-only property that is modified by code should keep its value on `ResetValue`, and allow the reset once the flag is cleared. Finally, after `AcceptValue` the 45 should be the default, with `IsModified` false, and a later change should reset to 45 and not to 30.

@@ -2,9 +2,11 @@
  * Holds one named value plus its display metadata: read-only and visible flags, a category, a
  * description, a Guid and a boolean tag, for a property list to expose. The constructors chain.
  * Each longer overload calls the next shorter one and then sets one more field, so fields a caller
- * omits keep their initializer defaults: empty strings, Guid.Empty and a false tag. After
- * construction only Value, ReadOnly and Tag can change, while Name, Visible, Category, Description
- * and GuidId stay fixed.
+ * omits keep their initializer defaults: empty strings, Guid.Empty and a false tag. The default
+ * value is the exception: when omitted, it is the value passed in. A property can report whether
+ * its value differs from that default, go back to it, or take the current value as the new default.
+ * After construction only Value, ReadOnly, Tag and the default value can change, while Name,
+ * Visible, Category, Description and GuidId stay fixed.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,16 @@
         /// Untyped and may be null; nothing ties later assignments to the type of the first value.
         /// </summary>
         private object objValue;
+        /// <summary>
+        /// The value ResetValue goes back to. Kept as a reference, not a copy, so changes made inside
+        /// a mutable value are not noticed.
+        /// </summary>
+        private object defaultValue;
         private bool visible = true;
         private string category = string.Empty;
         private string description = string.Empty;
         /// <summary>
-        /// Stays Guid.Empty unless one of the two longest constructors is used.
+        /// Stays Guid.Empty unless one of the three longest constructors is used.
         /// </summary>
         private Guid guidId = Guid.Empty;
         /// <summary>
@@ -35,6 +42,7 @@
         {
             this.name = name;
             this.objValue = value;
+            this.defaultValue = value;
             this.readOnly = readOnly;
             this.visible = visible;
         }
@@ -59,6 +67,14 @@
             this.objTag = tag;
         }
 
+        /// <summary>
+        /// For a property whose starting value is not its default, such as one loaded from saved settings.
+        /// </summary>
+        public CustomProperty(string name, object value, bool readOnly, bool visible, string category, string description, Guid requiredGuid, bool tag, object defaultValue) : this(name, value, readOnly, visible, category, description, requiredGuid, tag)
+        {
+            this.defaultValue = defaultValue;
+        }
+
 
 
         public bool Tag
@@ -70,6 +86,7 @@
 
         /// <summary>
         /// Unlike Name or Visible, this flag can be flipped after construction.
+        /// While it is set, the value cannot be reset to its default.
         /// </summary>
         public bool ReadOnly
         {
@@ -96,6 +113,7 @@
 
         /// <summary>
         /// The setter replaces the stored object as given, with no type or null check.
+        /// It leaves DefaultValue alone and works on a read-only property too.
         /// </summary>
         public object Value
         {
@@ -109,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// The starting value, unless another default was given or AcceptValue was called.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return this.defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the value is not equal to the default. Values of different types are never
+        /// taken as equal just because they look the same as text.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(this.objValue, this.defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// True when ResetValue would change something: the value is modified and not read-only.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return !this.readOnly && this.IsModified;
+            }
+        }
+
         public string Category
         {
             get
@@ -131,6 +183,28 @@
             {
                 return this.guidId;
             }
+        }
+
+        /// <summary>
+        /// Puts the default back. Returns false, and changes nothing, when CanReset is false.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (!this.CanReset)
+            {
+                return false;
+            }
+
+            this.objValue = this.defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value the new default, for use once the values have been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this.defaultValue = this.objValue;
         }
     }
 }
